The bound controls can only be refilled from the model as part of announcing a model change. A host that attaches a control late, or wants to restore the model's values, needs a public RefreshControls() that does the refill without raising ModelChanged, because subscribers should only hear about real model changes.

OnModelChanged does two jobs in one protected method. It clears allowChangesFromUi, fills the controls under the lock when model is not null, sets the flag back to true, and then raises ModelChanged. Nothing outside the class hierarchy can ask for the first job alone. The view that owns this controller exposes it publicly and forwards its own model property to Model, so a host probably has only one route to a refill today: assigning the same model again. That presumably ends in OnModelChanged and tells every subscriber that the model changed when it did not.

I want to split the method at the point where the two jobs meet. RefreshControls takes the flag handling and the fill as they stand, and OnModelChanged becomes a call to it followed by the raise. The order stays the same: the flag is true again before subscribers run, so their edits to the controls can still reach the model. Refilling automatically whenever a control is attached would be the other way, but it would change what existing hosts get from a plain property assignment, so an explicit call is safer.

Suppose a subscriber counts ModelChanged. Under the present lines, one pass for a new model and a second pass just to refill give a count of 2. With the new lines, the same first pass followed by RefreshControls gives 1, and the controls are filled both times. With a null model, OnModelChanged still raises the event once, while RefreshControls touches no control and raises nothing.

Two limits belong in the method's comment. It does no marshalling, so the caller has to be on the controls' thread, and it leaves AllowChangesFromUI true, just as the present fill does. The remark about a null model also has to stop promising the event, since that promise now belongs to OnModelChanged. A test should pin down that a refresh restores a control's value from the model, that it raises no ModelChanged and writes nothing back into the model, and that assigning a model still raises the event exactly once, after the controls are filled.

@@ -364,11 +364,24 @@
         /// </summary>
         protected virtual void OnModelChanged()
         {
+            RefreshControls();
+
+            // RefreshControls has restored the flag, so subscribers' edits to the controls reach
+            // the model. ModelChanged is raised even when the model is null.
+            ModelChanged.Raise(this);
+        }
+
+        /// <summary>
+        /// Fills the attached controls from the current model without raising ModelChanged. Call it
+        /// on the controls' thread. AllowChangesFromUI is true afterwards.
+        /// </summary>
+        public void RefreshControls()
+        {
             // With the flag cleared, change events raised while the controls are filled below are
             // ignored, instead of writing the same values back into the model.
             allowChangesFromUi = false;
 
-            // With a null model, no control is touched and ModelChanged is still raised.
+            // With a null model, no control is touched.
             if (model != null)
             {
                 lock (controllerLock)
@@ -405,11 +418,7 @@
                 }
             }
 
-            // Restoring the flag before raising ModelChanged lets subscribers' edits to the
-            // controls reach the model.
             allowChangesFromUi = true;
-
-            ModelChanged.Raise(this);
         }
 
         #endregion
